Saving a partial list of instrument variants is partial in name only: the caller can choose the target file, but every variant in the list still goes into it. Someone who wants to hand over a few profiles has to export everything and trim the XML by hand, which leaves the checksum in the header stale. Let callers save just the variants whose profile codes they name, in the same file layout and with a checksum that fits the content. A selection that is empty or names an unknown code must be refused, not silently shortened. Existing full saves stay as they are.

SavePartialList promises something it does not do. Its write step is ToXml().Save(filePathExtention), and ToXml loops over the list itself, so the only thing a caller controls is where the file lands. The comment beside that call says as much: the difference from SaveList is the target file, not the content. Nothing in the method lets anyone say which variants they want.

The cause sits in ToXml. It creates the base node, walks `this`, adds each variant's element, and then stamps the hash into the header. The source of the variants is fixed inside the loop, so there is no way to get the same document for a smaller set. Once the loop takes its variants from a parameter, both the full and the selected output can come from one place.

I therefore move the body of ToXml into a private method, CreateVariantsXml, that receives the variants to write, and ToXml becomes a call to it with the list itself. The header node, the InstrumentVariants element, the element name for each variant and the hash step all stay in the same order. For a full save the sequence of calls is the one that runs today, so the document should come out as it does now.

The tempting alternative is to build the full document with ToXml and then remove the unwanted elements. That goes wrong because the hash is already in the header by then and describes the full content. I would have to compute and stamp it again, over an element whose header already holds a checksum, which is not the state in which the present code hashes. Filtering before the document is built avoids this entirely.

Another route is to fill a second InstrumentVariants object with the chosen variants and save that. It looks neat, but the header comes from ObjectHeaderDataValues, which belongs to the instance, so the temporary list would need its header data copied over. Adding a variant to a second list may also have effects on the variant that would have to be checked. Selecting from the existing list leaves both the list and its variants alone.

Selection goes by profile code because that is the key this class already searches by, and the structure code in the program looks variants up through GetByCode(ProfileCode). The comparison has to follow the same rule, so the lookup for several codes uses a set built with StringComparer.OrdinalIgnoreCase, which agrees with the ordinal, case-insensitive string.Compare in GetByCode. A code that finds a variant there finds it here too.

I make that lookup a public method, GetByCodes, placed right after GetByCode, instead of burying it in the save. It returns the matches in list order, whatever order the codes arrive in. That matches the way ToXml writes variants today, unsorted and in list order, so a selected file reads as an excerpt of the full one. Repeated codes, including ones that differ only in case, collapse in the set and cannot write a variant twice.

Take a list holding variants with the codes A10, B20 and C30. At present SavePartialList("part.xml") writes all three, provided IsSavable returns no errors, and there is no call that writes fewer. With the new overload, passing "b20" and "A10" writes two InstrumentVariant elements, A10 first and then B20, and the checksum is calculated over that two-variant document. The one-argument call still writes all three.

The awkward case is a code that matches nothing. If the selection is A10 and Z99, writing a file with only A10 would look like success, and the gap might be noticed only by whoever receives the file. SavableErrors is what the save methods return, but it describes the state of the list as judged by IsSavable, whereas a wrong code is a fault in the request. I throw an ArgumentException that names every unmatched code, here Z99, so the caller can correct the whole selection at once.

An empty selection needs its own answer. GetByCodes can reasonably return an empty list when it is asked for nothing, but a partial file without a single variant is almost certainly a mistake, for instance a dialog confirmed with no rows ticked. The save overload refuses it with an ArgumentException. A null sequence is rejected in GetByCodes with an ArgumentNullException before any set is built.

Both checks on the selection run ahead of IsSavable, so a bad request is reported whether or not the list has errors, and no file is touched in either case. After that the overload follows the existing pattern: take the error list, write only when its Count is zero, and return it. IsSavable takes no arguments, so it cannot be told about the selection. An error in a variant that is not selected can therefore still block the save. I keep that, because loosening validation for exports is a separate decision, and I say so in a comment.

Two variants sharing one code is the remaining oddity. GetByCode uses SingleOrDefault and throws there, since it must return one object. GetByCodes has no such need: it returns both, and the file then holds both, just as a full save does. Dropping one would hide data from the person exporting it, and choosing between them is not this method's business.

For compatibility, the one-argument SavePartialList keeps its signature and behaviour. The new form differs by a required second parameter, so existing calls still bind to the old one. What has to change around it is the wording: the summary "Save Partial list." misleads, so it now says that the whole list is written and points to the other overload. The overview at the top of the file speaks of both save methods writing the ToXml output, which no longer covers every case, so I restate it.

A test should pin the selected save with mixed-case codes given out of order and check that exactly those variants appear, in list order, under the usual element names. It should also compare the header checksum with that of a list containing only those variants and carrying the same header data. Further cases are an unknown code, an empty selection and a null one, each with a check that no file appears at the target path. Finally, ToXml on the full list should give the same document as it does now, because the restructuring passes through it.

@@ -4,8 +4,10 @@
  * element to the group whose GUID matches its group code. SQLite loading builds one variant per
  * row of InstrumentProfiles and fills its Kopa data from the matching row in
  * InstrumentAndProfilesKopaData. ToXml writes the header and every variant, then stamps an MD5 of
- * the result into the header. Both save methods write that output only when IsSavable reports no
- * errors, and GetByCode finds a variant by its profile code.
+ * the result into the header. SaveList and SavePartialList write a file only when IsSavable
+ * reports no errors. SavePartialList writes either every variant or only those whose profile codes
+ * the caller names, in the same layout and with a matching MD5. GetByCode finds one variant by its
+ * profile code, and GetByCodes finds several at once.
  */
 using System;
 using System.Linq;
@@ -117,11 +119,20 @@
         /// <returns></returns>
         public override XElement ToXml()
         {
+            return CreateVariantsXml(this);
+        }
+        /// <summary>
+        /// Builds the complete document, header and checksum included, for the given variants.
+        /// </summary>
+        /// <param name="variants">Variants to write, either the whole list or a selection of it.</param>
+        /// <returns></returns>
+        private XElement CreateVariantsXml(IEnumerable<InstrumentVariant> variants)
+        {
             var retVal = CreateBaseXmlNode(ObjectHeaderDataValues, overallrootObject);
             var baseElement = new XElement(root);
 
-            // Variants are written in list order, with no sorting.
-            foreach (var chilObject in this)
+            // Variants are written in the order they are passed in, with no sorting.
+            foreach (var chilObject in variants)
             {
                 baseElement.Add(chilObject.ToXml(baseElementString));
             }
@@ -162,7 +173,8 @@
         }
 
         /// <summary>
-        /// Save Partial list.
+        /// Saves the whole list to a file chosen by the caller. To write only some of the variants,
+        /// use the overload that takes profile codes.
         /// </summary>
         /// <param name="filePathExtention"></param>
         /// <returns></returns>
@@ -172,10 +184,42 @@
 
             if (errorList.Count == 0)
             {
-                // Same validation as SaveList, but the target file is supplied by the caller
-                // instead of configuration.
+                // Same validation and content as SaveList, but the target file is supplied by the
+                // caller instead of configuration.
                 ToXml().Save(filePathExtention);
 
+            }
+
+            return errorList;
+        }
+        /// <summary>
+        /// Saves only the variants with the given profile codes to a file chosen by the caller. The
+        /// file has the same layout as a full save.
+        /// </summary>
+        /// <param name="filePathExtention"></param>
+        /// <param name="profileCodes">Profile codes of the variants to write, compared as in GetByCode.</param>
+        /// <returns>Errors reported by IsSavable. The file is written only when there are none.</returns>
+        /// <exception cref="ArgumentException">The selection is empty or holds an unknown code.</exception>
+        public SavableErrors SavePartialList(string filePathExtention, IEnumerable<string> profileCodes)
+        {
+            // The selection is resolved before validation, so a wrong selection is reported even
+            // when the list itself has errors.
+            var selectedVariants = GetByCodes(profileCodes);
+
+            if (selectedVariants.Count == 0)
+            {
+                throw new ArgumentException("At least one profile code is needed to save a partial list.", nameof(profileCodes));
+            }
+
+            // IsSavable knows nothing of the selection, so an error in a variant that is not
+            // selected can also prevent the save.
+            var errorList = IsSavable();
+
+            if (errorList.Count == 0)
+            {
+                // The document is built from the selection alone, so its checksum matches what
+                // the file really contains.
+                CreateVariantsXml(selectedVariants).Save(filePathExtention);
             }
 
             return errorList;
@@ -192,6 +236,33 @@
             // such a code.
             return this.SingleOrDefault(x => string.Compare(x.ProfileCode, code, StringComparison.OrdinalIgnoreCase) == 0);
         }
+        /// <summary>
+        /// Gets all variants whose profile code is among the given codes.
+        /// </summary>
+        /// <param name="codes">Profile codes in any order. Repeated codes count once.</param>
+        /// <returns>The matching variants in list order.</returns>
+        /// <exception cref="ArgumentException">At least one code belongs to no variant.</exception>
+        public List<InstrumentVariant> GetByCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            // Same comparison as GetByCode: ordinal and ignoring case.
+            var openCodes = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+            // Variants that share a code are all returned, where GetByCode would throw.
+            var foundVariants = this.Where(x => openCodes.Contains(x.ProfileCode)).ToList();
+
+            // What remains after removing the found codes matched no variant.
+            openCodes.ExceptWith(foundVariants.Select(x => x.ProfileCode));
+            if (openCodes.Count > 0)
+            {
+                throw new ArgumentException(string.Format("No instrument variant found for profile code: {0}", string.Join(", ", openCodes)), nameof(codes));
+            }
+
+            return foundVariants;
+        }
 
         #region ListTypes
 
